On non-receipt vouchers, the rules that lock or show the cost columns DGIA_VON and GIA_VON are hard to follow. One lock decision has no lasting effect because a later one overrides it, and the visibility rule spells out the same "shown" outcome twice. Each rule should be stated once, so a maintainer can trust what they read. Which columns are locked or visible must stay exactly as today.

When the user enters a cost cell on a non-receipt voucher, the code decides whether DGIA_VON is read-only twice in a row. The first decision looks at _ChungPPT and _PPTinh. The second looks at chkSUAGIAVON and _PPTinh and sets the same property again, so the first result never survives. The existing comment admits as much, which tells me the structure is the problem: a reader has to work through a nested branch only to learn that it doesn't matter.

A concrete case shows how misleading this is. Take _ChungPPT false, chkSUAGIAVON unchecked and _PPTinh something other than Gia_dich_danh. The first decision sets ReadOnly to false, which suggests the column is editable, and then the second sets it to true. With only the second decision left, the column goes straight to read-only. If _PPTinh is Gia_dich_danh, the first decision gives false whatever _ChungPPT holds, and the second gives false too, so dropping the first changes nothing there either. The comment has to change along with the code, since it describes a first and a second block; what remains true in it is the condition under which both columns are editable.

The visibility rule for issue vouchers has a milder form of the same trouble. Its comment states one condition for hiding the columns: a shared method is in use and it is not specific identification. The code nests one test inside another and writes Visible = true in the inner branch as well as in the outer else. Joining the two tests with && makes the condition read like the comment and leaves a single shown branch. With _ChungPPT true and _PPTinh equal to Gia_dich_danh, the present code shows the columns through the inner branch; the new condition is false, so the outer else shows them. With _ChungPPT true and any other method, both versions hide them. With _ChungPPT false, both fall to the else and show them.

I considered computing a boolean and assigning it to each column, which would be shorter still. I prefer to keep if/else, because the surviving read-only rule already has that form and the two places then read alike. I also don't want to merge the two rules into one: visibility depends on _ChungPPT, while the final lock depends on chkSUAGIAVON. A voucher without a shared method can therefore show a cost column that is still locked, and that has to stay so.

The one thing that differs at run time is that DGIA_VON no longer passes through a temporary ReadOnly value before its final one. I don't expect anything to depend on that, though any handler reacting to column state changes still has to be checked. A test should pin down the final ReadOnly state for the combinations of _ChungPPT, chkSUAGIAVON and the pricing method, and the Visible state of both columns for the three cases above.

@@ -401,25 +401,9 @@
                 /*Khóa cột giá vốn*/
                 if (NHAP_XUAT != 'N')
                 {
-                    // These read-only rules apply only to non-receipt vouchers. The first block
-                    // sets DGIA_VON from _ChungPPT and _PPTinh, but the second block then sets it
-                    // again. The final state is editable for both cost columns only when
-                    // chkSUAGIAVON is checked or _PPTinh is specific identification.
-                    if (_ChungPPT == true)
-                    {
-                        if (_PPTinh == (int)EPPTINH_GIA.Gia_dich_danh)
-                        {
-                            dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                        }
-                        else
-                        {
-                            dgrChiTiet.Columns["DGIA_VON"].ReadOnly = true;
-                        }
-                    }
-                    else
-                    {
-                        dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                    }
+                    // These read-only rules apply only to non-receipt vouchers. Both cost columns
+                    // are editable only when chkSUAGIAVON is checked or _PPTinh is specific
+                    // identification.
                     if (chkSUAGIAVON.Checked == true || _PPTinh == (int)EPPTINH_GIA.Gia_dich_danh)
                     {
                         dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
@@ -793,18 +777,10 @@
                     // For issue vouchers the cost columns are hidden only when one shared method
                     // (_ChungPPT) is in use and it is not specific identification. In every other
                     // case they are shown.
-                    if (_ChungPPT == true)
-                    {
-                        if (_PPTinh == (int)EPPTINH_GIA.Gia_dich_danh)
-                        {
-                            dgrChiTiet.Columns["DGIA_VON"].Visible = true;
-                            dgrChiTiet.Columns["GIA_VON"].Visible = true;
-                        }
-                        else
-                        {
-                            dgrChiTiet.Columns["DGIA_VON"].Visible = false;
-                            dgrChiTiet.Columns["GIA_VON"].Visible = false;
-                        }
+                    if (_ChungPPT == true && _PPTinh != (int)EPPTINH_GIA.Gia_dich_danh)
+                    {
+                        dgrChiTiet.Columns["DGIA_VON"].Visible = false;
+                        dgrChiTiet.Columns["GIA_VON"].Visible = false;
                     }
                     else
                     {
